Printing inspection labels alters the inspection that the screen was opened with. Once the user confirms, the inspection keeps only the lots that were marked for printing, and when it has a manufacturing supplier code its supplier name is replaced by the manufacturing supplier's name. Neither is undone, even when printing fails, so the screen that opened this one goes on working with wrong data. After a print attempt, successful or not, the inspection must have the same lots and supplier name as before. The labels themselves must come out as they do today.

After the user confirms, ImprimirEtiquetas collects the marked lots into etiquetas and assigns that list to InspRecebimento.Lotes. If CdFornecFabricacao is not null, it also overwrites NmFornecedor with NmFornecFabr. Then it awaits ImprimirEtiquetaInspecao and shows the success message. Both assignments are there only to shape what the print service receives, but they are made on the inspection itself and nothing sets the old values back.

That matters because the inspection does not belong to this screen. Open receives it as an argument, and JALBEREX7233ViewModel passes its own inspRecebimento together with inspRecebimento.Lotes. It is one object seen from two screens, so a narrowing meant for the printer becomes a lasting change to the caller's data. If that screen opens the label modal again with the same object, the lots it hands over are only the ones printed last time.

Take an inspection with lots A, B and C, where only B is marked, NmFornecedor is "Alfa", NmFornecFabr is "Beta" and a manufacturing supplier code is present. Under the present lines the service gets B and "Beta", which is right for the label, but afterwards the inspection still has only B and still says "Beta". Under the new lines the service gets the same B and "Beta", and once the call ends the inspection has A, B and C and "Alfa" again.

The failure path is just as bad today. The assignments come before the service call, and the argument PlataformaSelecionada.Codigo is evaluated after them. If no platform is selected, or the service throws, the catch is reached with the inspection already changed and no label printed. So the old values have to go back in a finally, not in a statement after the await. With the same example and a throwing service, the present lines leave B and "Beta"; the new ones leave A, B and C and "Alfa", and the exception still travels on to the existing catch.

The cleanest alternative would be to send a separate inspection object and never touch the caller's. I decide against it because the service takes a whole InspecaoRecebimento, and the label probably reads more of it than the lots and the supplier name. A copy made by hand here would have to list every property, and would silently print blanks whenever the entity gained one. Lending the two values for the length of the call keeps the service's input exactly as it is now.

Another shortcut would be to restore Lotes from InspRecebimentoLotes, since this view model already holds the full list. That works only if the list given to Open is the inspection's own, and the signature takes the two as separate parameters. Reading Lotes from the inspection just before the swap is correct in both cases, and it also puts back the same list instance instead of an equal one.

I move the swap, the service call and the restore into a private method, EnviarParaImpressao, which takes the marked lots. ImprimirEtiquetas already has a try with its own catch, and the restore should be finished before any message appears. With the finally inside the helper, the inspection is whole again before DisplayMessageSuccess runs, and also before the outer catch handles an error. The helper holds the inspection in a local, so the values return to the object they came from even if the InspRecebimento property is given another one during the await.

Two edge cases remain. While the service call is pending, the inspection still shows the narrowed lots, so anything bound to it could briefly see them; that is already so today and now it ends with the call. The other is two print runs overlapping: the second would take the first one's narrowed list as the original and could put that back last. The processing flag probably keeps the command from being fired twice, but that still has to be checked. At worst the result is the narrowing that every print leaves now.

The comments need to follow. The description at the top says the lot list is narrowed and stops there, so it must say that the values are put back. InspRecebimento deserves a remark that it is the caller's object, because that is the fact that makes the restore necessary, and the summary of Open should promise callers what they get back. I also want to confirm that no caller relies on the narrowed list after printing, which seems unlikely.

A test should use a fake print service that records, at the moment of the call, the lots and supplier name it is given. It should pin that these are the marked lots and the manufacturing supplier's name, and that afterwards Lotes is the same list instance as before and NmFornecedor has its first value. A second case should make the fake throw and expect the same restored state. A third, with CdFornecFabricacao null, should show that the service sees the unchanged supplier name.

@@ -3,8 +3,10 @@
  * Open fills in the inspection, its lots, the received quantity and the unit, then pushes the
  * screen. OnShow loads the printer platforms for the inspection's company and branch and
  * preselects the first one. ImprimirEtiquetas adds up the label counts of the marked lots and asks
- * for confirmation. It then narrows the inspection's lot list to those lots and sends the
- * inspection to the print service with the chosen platform's code.
+ * for confirmation. It then narrows the inspection's lot list to those lots while it sends the
+ * inspection to the print service with the chosen platform's code. The inspection belongs to the
+ * screen that opened this one, so its own lots and supplier name are put back afterwards, whether
+ * or not the printing worked.
  */
 namespace JALBEREX.UI.ViewModel
 {
@@ -78,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The same object that the caller of Open holds, not a copy. Anything changed on it for
+        /// the sake of the label has to be undone once the printing is over.
+        /// </summary>
         private InspecaoRecebimento _inspRecebimento;
         public InspecaoRecebimento InspRecebimento
         {
@@ -137,26 +143,48 @@
                 if (!result) { return; }
 
                 var etiquetas = InspRecebimentoLotes.Where(w => w.Imprimir).ToList();
-                // Replaces the inspection's Lots with only the marked lots before it is sent for
-                // printing.
-                InspRecebimento.Lotes = etiquetas;
+                // The inspection is whole again when this returns or throws, so it is already
+                // restored before any message is shown.
+                await EnviarParaImpressao(etiquetas);
+                DisplayMessageSuccess("Operação Realizada com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the inspection to the print service with only the given lots. The lots and the
+        /// supplier name are swapped just for the duration of the call and put back afterwards,
+        /// also when the printing fails. Errors are left to the calling method.
+        /// </summary>
+        private async Task EnviarParaImpressao(List<InspecaoRecebimentoLotes> etiquetas)
+        {
+            // Held locally so that the values go back to the same object they were taken from.
+            var inspecao = InspRecebimento;
+            var lotesOriginais = inspecao.Lotes;
+            var nmFornecedorOriginal = inspecao.NmFornecedor;
+            try
+            {
+                inspecao.Lotes = etiquetas;
                 // When a manufacturing supplier code is present, the label carries the
                 // manufacturing supplier's name instead of the supplier name.
-                if (InspRecebimento.CdFornecFabricacao != null)
-                {
-                    InspRecebimento.NmFornecedor = InspRecebimento.NmFornecFabr;
+                if (inspecao.CdFornecFabricacao != null)
+                {
+                    inspecao.NmFornecedor = inspecao.NmFornecFabr;
                 }
                 // Needs a selected platform, which OnShow preselects from the listed printers.
-                await ImpressaoService.ImprimirEtiquetaInspecao(InspRecebimento, PlataformaSelecionada.Codigo);
-                DisplayMessageSuccess("Operação Realizada com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                DisplayError(ex);
+                await ImpressaoService.ImprimirEtiquetaInspecao(inspecao, PlataformaSelecionada.Codigo);
             }
             finally
             {
-                IsProcessing = false;
+                inspecao.Lotes = lotesOriginais;
+                inspecao.NmFornecedor = nmFornecedorOriginal;
             }
         }
 
@@ -195,6 +223,8 @@
         /// <summary>
         /// Sets all state on the view model before pushing the modal. QtItemRecebido and
         /// CdUnidadeMedida are kept for binding only; the printing logic here does not read them.
+        /// The inspection is used as it is, without a copy, and has its own lots and supplier name
+        /// again after each print attempt.
         /// </summary>
         public static async Task Open(List<InspecaoRecebimentoLotes> lotes, InspecaoRecebimento InspRecebimentoSelecionada, decimal? QtItemRecebido, string CdUnidadeMedida)
         {
